GetOrdinals is not safe to run a second time on the same object. If an earlier run succeeded and the table now lacks one of the four columns, it throws, but the object still counts its ordinals as valid, and some of them are left over from the previous table. Columns found before the missing one have also already been marked updatable. A failed run should leave the object plainly without valid ordinals and should mark nothing new as updatable, so that code which catches the exception cannot go on to use the wrong column. Exception texts and successful runs should stay as they are.

GetOrdinals takes the four columns in turn. For each one it stores the result of IndexOf in the field, throws if that is -1, and otherwise adds the position to mUpdatableColumnOrdinals at once. After ItemGUID it also sets mcolPrimaryKey. Only at the very end does it set mGotOrdinals to true. The comment there says a missing column leaves the col properties throwing, and that promise is what I want to hold in every case.

It holds today only when the object has never succeeded before. Nothing in the method puts mGotOrdinals back to false, so once one call has worked, a later failing call leaves the flag true. The throw also stops the method halfway, so every column after the missing one keeps the position it had in the previous table.

Take a first table ordered ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID, InstanceAutoNum. The fields become 0, 1, 2 and 3 and the flag becomes true. Now the table holds only ItemGUID, SeedElementInstanceGroupGUID and InstanceAutoNum. The present method sets mcolItemGUID to 0 and mcolNameConventionGUID to -1, then throws. The seed group field is still 2, which is now the position of InstanceAutoNum, and the instance field is still 3, which is past the end. The flag still says all of this is good. With the new lines the fields are 0, -1, 1 and 2, the flag is false, and the same NameConventionGUID exception comes out.

The second weakness shows even on a fresh object. Suppose the table has one extra column first, then ItemGUID and NameConventionGUID, but no SeedElementInstanceGroupGUID. Today positions 1 and 2 go into mUpdatableColumnOrdinals and mcolPrimaryKey becomes 1 before the throw. If the next table has the four columns in the usual order but with an extra column at position 2, the leftovers cover a column that is none of ours. With the new order of work the failed call adds nothing and leaves mcolPrimaryKey alone.

So I clear mGotOrdinals first, then do all four lookups, then the four checks, and only then set the primary key and register the positions. Clearing the flag alone would be a smaller change and would cure the worst symptom, but the fields after the missing column would still hold old positions and the early registrations would remain. I also considered collecting the positions in locals and copying them over on success. That is worse on failure, because the field for the missing column would keep its old, plausible position instead of -1, and anything using the field without checking the flag would quietly hit the wrong column.

The checks keep their order, so when several columns are missing the first one named in the exception is the same as now. On success the positions are registered in the same order, ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID, InstanceAutoNum, and the Contains test still prevents duplicates when the method runs again on an identical table. One loop over the four positions replaces the four separate branches, since nothing differs between them.

I leave one thing alone: positions registered by an earlier successful call stay in mUpdatableColumnOrdinals if a later table puts the columns elsewhere. Emptying that inherited collection could discard entries a base or derived class has placed there, so that would need its own look. It also has to be checked how the inherited fill code treats mGotOrdinals. If it calls GetOrdinals only while the flag is false, a cleared flag probably just means another lookup on the next fill, which is the right outcome.

A test should run GetOrdinals on a full table, swap in one without NameConventionGUID, expect the existing exception text, and then expect the col properties to throw as well. A second should start from a fresh object with SeedElementInstanceGroupGUID missing and assert that mUpdatableColumnOrdinals is unchanged, probably through a small derived class. A third should confirm that two successful calls on the same table register each position once and leave the flag true.

@@ -74,43 +74,39 @@
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			// Ordinals from an earlier table are no longer valid, even if a column is missing below.
+			mGotOrdinals = false;
+			// Look up all four before checking any, so a throw cannot leave a field holding its
+			// position in the previous table.
 			mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
+			mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
+			mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf("SeedElementInstanceGroupGUID");
+			mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf("InstanceAutoNum");
 			if( mcolItemGUID == -1 )
 			{
 				throw new Exception("Column ItemGUID not being returned to dataset " + this.GetType().Name);
 			}
-			else if( !mUpdatableColumnOrdinals.Contains(mcolItemGUID) )
-			{
-				mUpdatableColumnOrdinals.Add(mcolItemGUID);
-			}
-			// ItemGUID is the primary key ordinal used by the inherited row handling.
+			if( mcolNameConventionGUID == -1 )
+			{
+				throw new Exception("Column NameConventionGUID not being returned to dataset " + this.GetType().Name);
+			}
+			if( mcolSeedElementInstanceGroupGUID == -1 )
+			{
+				throw new Exception("Column SeedElementInstanceGroupGUID not being returned to dataset " + this.GetType().Name);
+			}
+			if( mcolInstanceAutoNum == -1 )
+			{
+				throw new Exception("Column InstanceAutoNum not being returned to dataset " + this.GetType().Name);
+			}
+			// ItemGUID is the primary key ordinal used by the inherited row handling. It is set, and
+			// the columns are marked updatable, only now that every column is known to be present.
 			mcolPrimaryKey = mcolItemGUID;
-			mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
-			if( mcolNameConventionGUID == -1 )
-			{
-				throw new Exception("Column NameConventionGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else if( !mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID) )
-			{
-				mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
-			}
-			mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf("SeedElementInstanceGroupGUID");
-			if( mcolSeedElementInstanceGroupGUID == -1 )
-			{
-				throw new Exception("Column SeedElementInstanceGroupGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else if( !mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID) )
-			{
-				mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
-			}
-			mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf("InstanceAutoNum");
-			if( mcolInstanceAutoNum == -1 )
-			{
-				throw new Exception("Column InstanceAutoNum not being returned to dataset " + this.GetType().Name);
-			}
-			else if( !mUpdatableColumnOrdinals.Contains(mcolInstanceAutoNum) )
-			{
-				mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
+			foreach( int ordinal in new int[] { mcolItemGUID, mcolNameConventionGUID, mcolSeedElementInstanceGroupGUID, mcolInstanceAutoNum } )
+			{
+				if( !mUpdatableColumnOrdinals.Contains(ordinal) )
+				{
+					mUpdatableColumnOrdinals.Add(ordinal);
+				}
 			}
 			// Set only once all four columns have been found, so a missing column leaves the col
 			// properties throwing.
